Several checks in the start-up tests can pass without checking what their comments promise. The second start in the sign-in test never re-checks the scene state, so a restart that leaves duplicate managers or a stale loading scene goes unnoticed. It also never checks that the stored language is reused. The breadcrumb helper ignores titles beyond the last stage label. The quest-window test passes on an empty card list. The Escape step in the window test never checks the stacked state or the back button. Each of these should fail when the behaviour it describes is broken.

The tests in this file describe their intent in comments, and in a few places the assertions are weaker than those comments. A regression of exactly the kind a comment names would then still pass. I want to close those holes without loosening any existing check.

Start with the sign-in test. After the first start it waits until "main" is loaded and "LoadingScene" is not. It then asserts that main is the active scene, that `SceneManager.sceneCount` is 1, that no `LoadingController` exists, that there is exactly one each of `ServerController`, `StaticData`, `LocalizationController` and `LeagueController`, that the HUD is active and that the window header is hidden. After `run.Start(); run.ToMain();` none of this is asserted again. Only the player id, the single non-bot player, the register count, the auth key and the name are checked. A second start is precisely where duplicated singletons show up. Managers that survive scene loads would meet fresh copies from the newly loaded scene. Today a restart that left two `ServerController`s, or left "LoadingScene" loaded, would pass.

I move the scene and manager assertions into one static helper and call it after both starts. Copying the block would work, but the two copies could drift. The point is that both starts end in the same state, so one helper states that once. The first call replaces the block exactly, with the same assertions and comments, so the first start loses nothing.

Before the second call I need the same precondition the first start had: "LoadingScene" unloaded. The first start waited for it explicitly inside `WatchLoading`. I do not know for certain that `ToMain` waits for the unload too; probably it only waits for main. So after `ToMain` I add a `RunUntil` on `!SceneManager.GetSceneByName("LoadingScene").isLoaded`. If the scene is already gone, this should return at once. If `ToMain` already handles the unload, the wait costs nothing.

The second gap in that test is the language. J05 speaks of a second start "with the same GAME_DATA". The first test pins that the stored locale version is what later hi requests send. Yet the sign-in test ends with `run.AssertNoErrors("104")`, which allows a 104 from either start. So a restart that forgot the stored locale and downloaded the language again would pass. The log evidently persists across `Start()`, because the register count is still asserted to be 1 afterwards. So I take `His(run).Count` before the restart and look only at the hi requests after that index. The first of those must contain `"locale_version:" + run.Server.LocaleVersion + ";"` and end with `{"status":"ok"}`. None of them may end with the 104 error. As an example, with a server locale version of, say, 3, the first start logs two hi entries. The first sends `locale_version:0;` and gets 104; the second sends `locale_version:3;` and gets ok. `hisBefore` is then 2, and the new check looks at entry 3 onward. There it expects `locale_version:3;` and ok, where today nothing is examined. I also assert that `localization.json` in GAME_DATA still equals the repository's English file, so the restart has not clobbered the stored text.

I avoid watching the second start's loading steps with `WatchLoading`. That helper captures the `LoadingController` present at the call. I would need to be sure the loading scene is up right after `run.Start()`, and the test calls `ToMain` there anyway. The hi log shows the same thing more directly.

Next is `AssertTrail`. It loops over `stages.Length` and compares a title only when `i < titles.Length`. If `titles` is longer than `stages`, the surplus titles are never looked at. With two stage labels and a call passing three titles, stage 0 is checked as blue, stage 1 as blue (it is not the last title), and the third title is silently dropped. If the header ever has fewer stage labels than windows stacked, the breadcrumb cannot show the trail, and the helper should say so. I add an up-front `Assert.True(titles.Length <= stages.Length, ...)` with a message giving both counts. Every present call passes one or two titles. With at least two stages, as the header clearly has for the two-window case, nothing changes for them.

The quest-window test ends with `Assert.All(items, ...)`. `Assert.All` over an empty array succeeds without running the inner assertion. So if `questItems` were empty, for example because no cards were built once a group lacked quests, the test would pass. That is the very case it exists to exercise. An `Assert.NotEmpty(items)` before the wait makes the empty case fail. I considered also requiring more than one card, since the title mentions "the cards after it". But I cannot be sure from here how many groups the served data holds, and a wrong bound would make the test fail for the wrong reason. NotEmpty is the bound I can defend.

In the window test, the Escape step reopens Create Clan with `ui.ActiveWindow` and presses Escape in the same frame, without confirming the stack was rebuilt. Its comment says Escape goes back one "like the back button". The back-button step asserts `back.activeSelf` is false afterwards; the Escape step does not. I add one frame after `ActiveWindow` and assert the two-window state: Create Clan shown, the back button shown, and the trail "Clan Search", "Create Clan". After Escape I add the missing `Assert.False(back.activeSelf)`. The extra frame changes when Escape is pressed, but only toward a more settled state. The window is already fully open, as it would be for a player pressing Escape.

Edge cases: `Skip(hisBefore)` on a log that did not grow would give an empty list, and the new `Assert.NotEmpty(again)` turns that into a clear failure instead of an index error on `again[0]`. The `DoesNotContain` check uses the exact error text the first test already matches for 104, so it would miss a differently formatted reply. The helper uses only calls the file already makes in the same way: `SceneManager`, `Object.FindObjectOfType`, `Object.FindObjectsOfType`, `GameRun.Field` and `UIController.Instance.Get`. It needs no new import.

What these tests now pin down: a restart ends with main alone and one of each manager; it reuses the stored language, with an ok on its first hi; a breadcrumb check cannot pass with more titles than stage labels; the quest check cannot pass over zero cards; and Escape from a verified two-window stack behaves like the back button, including hiding it. No existing assertion is removed. The first start's block moves into the helper unchanged, and every comment that moves keeps its meaning. The comment on the Escape step is extended to mention the back button hiding, so it stays true.

I leave `run.AssertNoErrors("104")` at the end of the sign-in test as it is. The first start still legitimately gets a 104, and the new check is narrower: it forbids a 104 only among the second start's requests.

@@ -68,6 +68,25 @@
             return run.Log.Where(l => l.StartsWith("hi\n")).ToList();
         }
 
+        // The state every start must end in: main alone and active, the loading screen gone, one
+        // of each manager, the HUD shown and the window header hidden.
+        static void AssertMainOnly()
+        {
+            Assert.Equal("main", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, SceneManager.sceneCount);
+            Assert.True(Object.FindObjectOfType<LoadingController>() == null);
+            // Exactly one of each manager is left once the scene switch is done, however many
+            // starts came before.
+            Assert.Single(Object.FindObjectsOfType<ServerController>());
+            Assert.Single(Object.FindObjectsOfType<StaticData>());
+            Assert.Single(Object.FindObjectsOfType<LocalizationController>());
+            Assert.Single(Object.FindObjectsOfType<LeagueController>());
+            UIController ui = UIController.Instance.Get;
+            Assert.True(GameRun.Field<GameObject>(ui, "ingameUI").activeInHierarchy);
+            // The HUD is shown, and the window header stays hidden until a window opens.
+            Assert.False(ui.windowTop.gameObject.activeSelf);
+        }
+
         // J01 + J03: first start sends hi, gets 104, downloads the language file, says hi again and parses the static data.
         [Fact]
         public void FirstBoot_HandshakeDownloadsLanguageAndParsesStatic()
@@ -151,18 +170,7 @@
                     "main loaded, LoadingScene gone");
 
                 Assert.Equal(new[] { "Loading language", "Loading user data", "Level loading" }, seen.steps);
-                Assert.Equal("main", SceneManager.GetActiveScene().name);
-                Assert.Equal(1, SceneManager.sceneCount);
-                Assert.True(Object.FindObjectOfType<LoadingController>() == null);
-                // Exactly one of each manager is left once the scene switch is done.
-                Assert.Single(Object.FindObjectsOfType<ServerController>());
-                Assert.Single(Object.FindObjectsOfType<StaticData>());
-                Assert.Single(Object.FindObjectsOfType<LocalizationController>());
-                Assert.Single(Object.FindObjectsOfType<LeagueController>());
-                UIController ui = UIController.Instance.Get;
-                Assert.True(GameRun.Field<GameObject>(ui, "ingameUI").activeInHierarchy);
-                // The HUD is shown, and the window header stays hidden until a window opens.
-                Assert.False(ui.windowTop.gameObject.activeSelf);
+                AssertMainOnly();
 
                 int id = PlayerData.Instance.ID;
                 Assert.Equal(id, PlayerPrefsController.PlayerID);
@@ -177,9 +185,26 @@
                 // Renamed on the server side, so the second start must keep the server's name and
                 // not reset it.
                 run.Me.Name = "Renamed";
+                // Kept to pick out the hi requests of the second start.
+                int hisBefore = His(run).Count;
 
                 run.Start();
                 run.ToMain();
+                run.RunUntil(() => !SceneManager.GetSceneByName("LoadingScene").isLoaded, "LoadingScene gone again");
+                // The second start ends in the same clean main scene as the first: a restart must
+                // not leave a second copy of any manager or the loading scene behind.
+                AssertMainOnly();
+
+                // The language stored by the first start is reused: the second start's first hi
+                // sends the stored locale version and is answered ok, and none of its hi requests
+                // gets 104.
+                List<string> again = His(run).Skip(hisBefore).ToList();
+                Assert.NotEmpty(again);
+                Assert.Contains("locale_version:" + run.Server.LocaleVersion + ";", again[0]);
+                Assert.EndsWith("{\"status\":\"ok\"}", again[0]);
+                Assert.DoesNotContain(again, l => l.EndsWith("{\"status\":\"error\",\"id\":\"104\"}"));
+                Assert.Equal(File.ReadAllText(Path.Combine(GameRun.RepoData, "locale", "EN.json")),
+                    File.ReadAllText(Path.Combine(run.GameData, "localization.json")));
 
                 Assert.Equal(id, PlayerData.Instance.ID);
                 Assert.Single(run.Server.Players.Values, p => !p.IsBot);
@@ -252,11 +277,19 @@
                 AssertTrail(stages, "Clan Search");
 
                 ui.ActiveWindow(WindowNames.CLAN_CREATE);
-                // Escape with two windows stacked goes back one, like the back button.
+                run.Frames(1);
+                // The stack is confirmed before Escape is tried, so the step back below starts
+                // from two windows.
+                Assert.True(shown(WindowNames.CLAN_CREATE));
+                Assert.True(back.activeSelf);
+                AssertTrail(stages, "Clan Search", "Create Clan");
+                // Escape with two windows stacked goes back one, like the back button, which
+                // hides again.
                 Input.PressKey(KeyCode.Escape);
                 run.Frames(1);
                 Assert.True(shown(WindowNames.CLAN_SEARCH));
                 Assert.False(shown(WindowNames.CLAN_CREATE));
+                Assert.False(back.activeSelf);
                 AssertTrail(stages, "Clan Search");
 
                 // Escape with one window left closes it, hiding the header and background and
@@ -287,6 +320,9 @@
                 run.ToMain();
                 UIController.Instance.Get.ActiveWindow(WindowNames.QUESTS);
                 QuestItem[] items = GameRun.Field<QuestItem[]>(Object.FindObjectOfType<QuestController>(), "questItems");
+                // Assert.All passes on an empty array, so the cards must exist for the check below
+                // to mean anything.
+                Assert.NotEmpty(items);
                 // Waits for the quest_update request, after which the cards have been filled.
                 run.RunUntil(() => run.Log.Any(l => l.StartsWith("quest_update\n")), "quests updated");
                 // Every card, the ones after the empty group included, shows 0 available quests.
@@ -300,7 +336,10 @@
         {
             // The first titles.Length stages are shown with the given text and the rest hidden.
             // With two titles and four stages, stage 0 is blue, stage 1 is white, and stages 2 and
-            // 3 are hidden.
+            // 3 are hidden. Every title needs a stage to show it; otherwise titles past the last
+            // stage would go unchecked.
+            Assert.True(titles.Length <= stages.Length,
+                "trail of " + titles.Length + " titles but only " + stages.Length + " stages");
             for (int i = 0; i < stages.Length; i++)
             {
                 Assert.Equal(i < titles.Length, stages[i].gameObject.activeSelf);
